Getting a data object from the ISD credit memos service is awkward. The service hands back a plain object whether you ask for a credit memo, its parameters or the parameters collection, or load one from XML. Every caller has to know the right type and cast to it, and a wrong guess only shows at run time.

Callers should be able to get each of these objects, and a credit memo from an XML string or file, already typed. XML that holds something other than a credit memo should be refused with a clear argument error. Existing calls must keep working unchanged.

The service has three ways to hand out a data object: GetDataInterface with an enum member, GetDataInterfaceFromXMLString and GetDataInterfaceFromXMLFile. All three are declared as returning object, marshalled as IDispatch. Nothing in those signatures says what comes back, so the caller must supply the type with a cast. The enum does not help much either: the only comment on its members is about their order, and nothing states which type belongs to which member.

The order makes this easier to get wrong than it should be. isd_CreditMemo is 0, isd_CreditMemoParamsCollection is 1 and isd_CreditMemoParams is 2, and the comment itself warns that the invoice enum is ordered differently. Somebody who moves from one service to the other can easily pair a member with the wrong type. The compiler accepts any cast from object to an interface, so the mistake stays hidden until the line runs.

I can't change the return types. They are the signatures of an imported COM service, the interface side of GetDataInterface is declared as returning object as well, and the existing comment says that the DispIds are the contract with the server. A typed overload on the service class is not possible either, because its methods are extern declarations served by COM and an imported class can't carry managed bodies. The typed access therefore has to live beside the service, in a small static class that takes the service as its first argument.

I considered writing these as extension methods, which would read a little better at the call site. They need a newer compiler and framework than anything in these declarations calls for, and I would have to check what the project targets first. Plain static methods work everywhere and can become extension methods later without breaking anyone. I also mark the class as not visible to COM, since it is a convenience for managed callers and has no place in anything exported from the assembly.

Three methods cover the enum, one per member: NewCreditMemo, NewCreditMemoParams and NewCreditMemoParamsCollection. Each passes its own fixed member and casts to the matching interface. Here a direct cast is right. The member decides the type, so a failure would mean that the server broke its side of the contract, and an InvalidCastException is an honest way to report that.

Take a caller who wants the parameters object. Today they pass isd_CreditMemoParams, value 2, and get an object; if they cast it to ISDCreditMemo by mistake, it compiles and should fail with an InvalidCastException when it runs. With NewCreditMemoParams the same value 2 goes to the server, but the result is an ISDCreditMemoParams, and assigning it to an ISDCreditMemo variable does not compile. The pairing is written once instead of at each call site.

The XML methods are a different case, because there the content of the text probably decides what the server builds. Suppose the string describes a parameters object. Today GetDataInterfaceFromXMLString returns it as object, and the caller sees either a bare InvalidCastException or, if they used as, a null that hurts somewhere later. CreditMemoFromXMLString tests the result and throws an ArgumentException saying that the XML does not describe an ISD credit memo, with xml as the parameter name. The file variant does the same and names fileName. A null result from the server ends in the same exception, since the as test covers both.

I limit the XML loading to credit memos. A memo is what Update takes, so it is the object somebody would most plausibly prepare as XML. Parameters are simple to obtain through NewCreditMemoParams, and anyone who does keep other objects as XML still has the untyped methods. Errors that the server raises itself, for malformed XML or a missing file for instance, are not caught, so they reach the caller just as they do from the existing methods.

The rest is documentation that makes the typed route findable. Each enum member states the type it yields, and the note about the order stays as a remark on the first one. The service interface, GetDataInterface and both XML methods point to the typed class. No member is reordered and no signature, Guid or DispId changes, so code that calls GetDataInterface directly compiles and behaves as before.

A test needs no live server, because the new methods take the service interface and a stub can stand in for it. It should pin that each of the three creation methods passes its own member, since a mix-up there is the very mistake this is meant to prevent. For the XML methods it should check that a credit memo comes back as the same instance, and that a parameters object and a null both give an ArgumentException with the right parameter name. One check that an exception thrown by the stub passes through untouched completes it.

@@ -15,11 +15,22 @@
 	public enum ISDCreditMemosServiceDataInterfaces
 	{
 		/// <summary>
+		/// Yields an ISDCreditMemo.
+		/// </summary>
+		/// <remarks>
 		/// Here the collection comes before the single parameters object, unlike the invoice enum,
 		/// so the numeric values differ between the two services.
+		/// </remarks>
+		isd_CreditMemo,
+
+		/// <summary>
+		/// Yields an ISDCreditMemoParamsCollection.
 		/// </summary>
-		isd_CreditMemo,
 		isd_CreditMemoParamsCollection,
+
+		/// <summary>
+		/// Yields an ISDCreditMemoParams.
+		/// </summary>
 		isd_CreditMemoParams,
 	}
 
@@ -27,6 +38,9 @@
 	/// <summary>
 	/// Provides methods to handle ISD credit memos.
 	/// </summary>
+	/// <remarks>
+	/// ISDCreditMemosServiceData hands out the data objects of this service already typed.
+	/// </remarks>
 	[Guid("343CF3A2-9C2B-4215-9B32-23EE13867C08")]
 	[ComImportAttribute()]
 	[CoClassAttribute(typeof(ISDCreditMemosServiceClass))]
@@ -63,18 +77,25 @@
 
 		/// <summary>
 		/// DispIds are the dispatch contract with the COM server; changing one breaks late-bound
-		/// callers.
+		/// callers. The result is untyped; the New methods of ISDCreditMemosServiceData return the
+		/// same objects under their own types.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public extern virtual object GetDataInterface([In]ISDCreditMemosServiceDataInterfaces enumMSDI);
 
 
+		/// <summary>
+		/// The result is untyped; for a credit memo use ISDCreditMemosServiceData.CreditMemoFromXMLString.
+		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public extern virtual object GetDataInterfaceFromXMLString([In][MarshalAs(UnmanagedType.BStr)]string bstrXMLString);
 
 
+		/// <summary>
+		/// The result is untyped; for a credit memo use ISDCreditMemosServiceData.CreditMemoFromXMLFile.
+		/// </summary>
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public extern virtual object GetDataInterfaceFromXMLFile([In][MarshalAs(UnmanagedType.BStr)]string bstrFileName);
@@ -93,4 +114,55 @@
 
 	}
 
+	/// <summary>
+	/// Hands out the data objects of an ISD credit memos service under their own types.
+	/// </summary>
+	/// <remarks>
+	/// The service class is imported from COM and cannot hold managed code, so these methods live beside it.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class ISDCreditMemosServiceData
+	{
+		public static ISDCreditMemo NewCreditMemo(ISDCreditMemosService service)
+		{
+			return (ISDCreditMemo)service.GetDataInterface(ISDCreditMemosServiceDataInterfaces.isd_CreditMemo);
+		}
+
+		public static ISDCreditMemoParams NewCreditMemoParams(ISDCreditMemosService service)
+		{
+			return (ISDCreditMemoParams)service.GetDataInterface(ISDCreditMemosServiceDataInterfaces.isd_CreditMemoParams);
+		}
+
+		public static ISDCreditMemoParamsCollection NewCreditMemoParamsCollection(ISDCreditMemosService service)
+		{
+			return (ISDCreditMemoParamsCollection)service.GetDataInterface(ISDCreditMemosServiceDataInterfaces.isd_CreditMemoParamsCollection);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the XML holds anything other than a credit memo.
+		/// </summary>
+		public static ISDCreditMemo CreditMemoFromXMLString(ISDCreditMemosService service, string xml)
+		{
+			return ToCreditMemo(service.GetDataInterfaceFromXMLString(xml), "xml");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the file holds anything other than a credit memo.
+		/// </summary>
+		public static ISDCreditMemo CreditMemoFromXMLFile(ISDCreditMemosService service, string fileName)
+		{
+			return ToCreditMemo(service.GetDataInterfaceFromXMLFile(fileName), "fileName");
+		}
+
+		private static ISDCreditMemo ToCreditMemo(object data, string paramName)
+		{
+			ISDCreditMemo creditMemo = data as ISDCreditMemo;
+			if (creditMemo == null)
+			{
+				throw new ArgumentException("The XML does not describe an ISD credit memo.", paramName);
+			}
+			return creditMemo;
+		}
+	}
+
 }
